The role permission round-trip test only shows that a leaf gets checked. It never shows that the leaf can be unchecked again, or that a refused request for an unknown role leaves the real role alone. Menu, action and message trees should each prove both.

RolePermissionTree_RoundTrip creates a fresh role and confirms the leaf starts unchecked. It then posts the root and one leaf and checks that the leaf is checked while its sibling other is not. Finally it sends the same arrays with currentRoleId "999999" and expects a failure. The test never goes back from checked to unchecked. TreeDialog sends back only the checked ids, so a user who unticks a leaf causes a send without it. If the server merged new ids into the stored set instead of replacing it, a removed permission would come back, and nothing here would notice. The refused request is also checked only by its reply. Its effect on the real role is never read, although SetRole_ChangesUserCountsOfGetRole does read the count back after its refused request.

I am staying inside the existing theory rather than writing a separate test. The theory already carries the per-kind URLs, keys and ids, so one block covers menu, action and message alike. The tree lambda and the set dictionary are reused, and the test only switches currentRoleId back to roleId and narrows arrayKey. The comment above the theory should also say that each send replaces the whole set, because the new assertions depend on that.

For the menu row today, sending {"System","Users"} makes Users true and Roles false, and the 999999 send just returns successful false. With the new lines, Users must still read true after that refused send. Then sending {"System"} alone for the real role must succeed and make Users read false, with Roles still false. The action and message rows follow the same pattern with RolesA301 and "3" as the leaf.

Two edge cases matter. The root stays in the array, so the top-level node is still found by Single and its children can still be read. The role is deleted only after these checks, so it still exists when the unknown-id request is sent and its tree is read back. Every existing assertion stays as it is.

@@ -93,6 +93,7 @@
         }
 
         // TreeDialog reads nested "children" as JArray and "checked" as bool; it sends back the checked ids.
+        // Each send replaces the role's whole set, so ids left out of the array come back unchecked.
         [Theory]
         [InlineData("menu", "menuList", "menuNameArray", "menu_id", "System", "Users", "Roles")]
         [InlineData("action", "actionList", "actionCodeArray", "id", "Roles", "RolesA301", "RolesA302")]
@@ -124,9 +125,19 @@
             Assert.True(tree()[leaf]);
             Assert.False(tree()[other]);
 
-            // The same arrays with unknown role id 999999 must be reported as failed.
+            // The same arrays with unknown role id 999999 must be reported as failed, and the
+            // real role keeps the leaf it was given.
             set["currentRoleId"] = "999999";
             Assert.False(bool.Parse(Post(setUrl, set)["successful"].ToString()));
+            Assert.True(tree()[leaf]);
+
+            // Sending the root alone, as TreeDialog does once the leaf is unticked, replaces the
+            // role's set, so the leaf checked before reads unchecked again.
+            set["currentRoleId"] = roleId;
+            set[arrayKey] = new[] { root };
+            Assert.True(bool.Parse(Post(setUrl, set)["successful"].ToString()));
+            Assert.False(tree()[leaf]);
+            Assert.False(tree()[other]);
             DaoRole.Instance.DeleteDataInfoById(roleId);
         }
 
